The XML loading test switches the process working directory to the 017 build folder and never switches it back; its own comment admits the setting stays for the whole test run. Every later test therefore runs in whatever folder an earlier test left behind. This makes the 017 program run depend on test order, and a single test can pass or fail depending on its neighbours. Each test that needs the build folder should ask for it itself, and the folder in force before a test should be back in place once the test ends.

Today the XML loading test, DataSetsAusXml_SchemaGibtTypenVorOhneSchemaWirdAbgeleitet, calls Directory.SetCurrentDirectory with Teile.Ordner("017_ConsoleApplication1") before it calls the three loading methods. The comment above that call says why: the methods open their files by relative name. The same comment says the setting stays in force for the whole test process. The working directory is process-wide state, and nothing here puts it back.

The leak matters most for Main017_LiestDieBuchtabelleAusSchemaUndXml. That test starts the 017 executable, which reads the book table from a schema and an XML file, probably through the same relative names the loading methods use. A child process probably inherits the working directory of the process that starts it. Whether Teile.Starte sets a working directory of its own still has to be checked. If it does not, Main017 runs in two different folders depending on order. If the XML test ran first, the child starts in the 017 build folder and finds its files. If Main017 runs first, the child starts in the folder the test runner began in, and the "3 Zeilen." line can go missing. A test whose result depends on which test happened to run before it is broken, even when today's ordering hides the problem.

I want two things. First, each test that needs the build folder says so itself. Second, whatever a test does to the working directory is undone when the test ends. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place for the cleanup. A readonly field initialised from Directory.GetCurrentDirectory() records the folder when the instance is created, and Dispose sets it back. Because every test gets a fresh instance, each test records the folder it started in and restores exactly that one.

The code suggests one alternative: wrap the body of the XML test in try/finally and restore the folder there. That works for one test, but Main017 needs the same treatment, and copying try/finally into every such test means one forgotten finally brings the leak back. A class-level Dispose covers every test in the class, including ones added later, without any extra ceremony. A small private helper, ImOrdner, takes the project folder name and sets the working directory to Teile.Ordner of it. Its comment says that Dispose undoes the change, so a reader of any test sees in one word that the folder is temporary.

Main017 gets an explicit ImOrdner("017_ConsoleApplication1") before it starts the program, with a comment that it no longer relies on an earlier test. If Teile.Starte does set the child's working directory itself, this call is harmless. If it does not, the test now always runs in the folder the program expects. The XML test replaces its bare SetCurrentDirectory with the helper, and its comment must change, because "stays in force for the whole test process" becomes false. The new comment says the folder is switched only for this test and restored in Dispose.

Here are two orders, first with the present lines. If DataSets runs before Main017, the child process sees the 017 build folder and prints "3 Zeilen.". If Main017 runs first, the child sees the runner's starting folder, and whether the output appears depends on files the test never placed there. Either way, every test after DataSets, such as DsMitDataTableLaden, still runs with the 017 folder as the working directory. With the change, both orders give Main017 the 017 build folder, and after each of the two tests the working directory is the starting folder again. DsMitDataTableLaden and DsMitLoadLaden therefore run in the same folder regardless of order.

Cleanup that silently does nothing would bring back the order dependence without anyone noticing, so a test should pin it down. The new fact Dispose_StelltDasVorherigeArbeitsverzeichnisWiederHer records the current folder, switches to the 017 build folder through ImOrdner, calls Dispose directly, and asserts that the working directory equals the recorded folder again. xUnit then calls Dispose a second time when the test ends. That second call only sets the same folder again, so it is harmless. I deliberately compare only against the recorded folder, not against Teile.Ordner's return value. That helper may return a path with a different form, for example a trailing separator or a relative path, and string equality would then fail for reasons unrelated to the cleanup.

One limit remains. xUnit places the tests of one class in one collection and runs them one after another, so within this class the restore is enough. Test classes in other collections may still run in parallel and would see the switched folder during the few moments a test here holds it. That is a narrower problem than a folder that stays switched for the rest of the run, and it is not new, so I leave parallelisation settings alone.

Adding IDisposable to the class changes nothing for anyone outside it. xUnit constructs test classes itself, no other code instantiates this one, and no names other files might use are renamed. The constant Klasse, the assertions in every test, and the calls to Teile.Starte and Teile.Rufe stay exactly as they are. No check is loosened; the only new assertion is the one on the restored folder.

A short remarks block on the class says why it is disposable. Otherwise a reader could take the one-line Dispose for leftover boilerplate and delete it, and the tests would quietly become order-dependent again.

@@ -14,12 +14,38 @@
 namespace Enterprise.Tests
 {
     /// <summary>002 and 017, against the SQL Server stand-in (run through stubs/SqlServer/netz.sh).</summary>
-    public class ConsoleApplication1Tests
+    /// <remarks>
+    /// Some tests switch the working directory to a build folder so that relative file names
+    /// resolve there. xUnit creates a fresh instance for every test and disposes it afterwards, so
+    /// the folder in force before the test is remembered here and put back in Dispose.
+    /// </remarks>
+    public class ConsoleApplication1Tests : IDisposable
     {
         /// <summary>
         /// The type Teile.Rufe resolves in the 017 assembly for every single-method test below.
         /// </summary>
         const string Klasse = "ConsoleApplication1.Module1";
+
+        /// <summary>The working directory in force when this test instance was created.</summary>
+        readonly string ausgangsordner = Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// Restores the working directory after each test, so no test depends on which other test
+        /// happened to run before it.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(ausgangsordner);
+        }
+
+        /// <summary>
+        /// Makes the build folder of the given project the working directory for the rest of the
+        /// current test; Dispose undoes it.
+        /// </summary>
+        void ImOrdner(string projekt)
+        {
+            Directory.SetCurrentDirectory(Teile.Ordner(projekt));
+        }
 
         [Fact]
         public void Main002_ListetDieNachnamenUndHaeltBeiOleDb()
@@ -38,6 +64,11 @@
         [Fact]
         public void Main017_LiestDieBuchtabelleAusSchemaUndXml()
         {
+            // The program opens its schema and XML file by relative name, and the child process
+            // probably inherits this process's working directory, so set it to the build folder
+            // here instead of relying on an earlier test to have left it there.
+            ImOrdner("017_ConsoleApplication1");
+
             Assert.Contains("3 Zeilen.", Teile.Starte(Path.Combine(Teile.Ordner("017_ConsoleApplication1"), "ConsoleApplication1.exe"), "\n"));
         }
 
@@ -65,9 +96,9 @@
         [Fact]
         public void DataSetsAusXml_SchemaGibtTypenVorOhneSchemaWirdAbgeleitet()
         {
-            // Relative file names the loading methods open resolve against the build folder; this
-            // setting stays in force for the whole test process.
-            Directory.SetCurrentDirectory(Teile.Ordner("017_ConsoleApplication1"));
+            // Relative file names the loading methods open resolve against the build folder; the
+            // folder is switched only for this test and restored in Dispose.
+            ImOrdner("017_ConsoleApplication1");
 
             var mitSchema = (DataSet)Teile.Rufe("017_ConsoleApplication1", Klasse, "DsMitXmlUndSchemaLaden", out _);
             var ohneSchema = (DataSet)Teile.Rufe("017_ConsoleApplication1", Klasse, "DsMitXmlLaden", out _);
@@ -103,5 +134,17 @@
             // Every loaded row reports Unchanged, so nothing is left pending after the load.
             Assert.All(zeilen.Cast<DataRow>(), r => Assert.Equal(DataRowState.Unchanged, r.RowState));
         }
+
+        [Fact]
+        public void Dispose_StelltDasVorherigeArbeitsverzeichnisWiederHer()
+        {
+            var vorher = Directory.GetCurrentDirectory();
+
+            ImOrdner("017_ConsoleApplication1");
+            // xUnit calls Dispose again after the test; setting the same folder twice is harmless.
+            Dispose();
+
+            Assert.Equal(vorher, Directory.GetCurrentDirectory());
+        }
     }
 }
